The tests for the busy sets check only a thin slice of each set's behaviour. Nothing pins down the order in which the queue keeps its busy items, whether the stack keeps handing out newest-first until it runs dry, or that finding a free item leaves the counts alone. Nothing checks that removing from the queue keeps the rest in order, or that a random set built from a given state is reproducible. Each of these is a promise the classes make to their callers. The tests should state them, so that a regression in ordering or bookkeeping fails loudly.

The queue test starts with "a" and "b" free and "c" busy. It busies "a" and then frees it again, and checks that "b" is the oldest free item and "c" the oldest busy one. At the moment "c" is also the only busy item, so the test never shows how the busy side of the queue is ordered once it holds several items. A queue that ordered busy items by when they were first added, and not by when they were taken, would still pass. I want a case that adds "a", "b" and "c" free, busies "b" and then "a", and expects "b" to be the oldest busy item even though "a" was added first. Freeing "b" should then leave "a" as the oldest busy item. The free side should read "c" before "b", because a freed item goes to the back. Busying "c" should then leave "b" at the front.

The existing queue test also stops checking counts after the item is freed again. With "b" and "a" free and "c" busy, FreeCount, BusyCount and AllCount must be 2, 1 and 3. I add that assertion beside the ones already there, because it shows that freeing moves an item and does not copy it.

The stack test busies "b", sees "a" on top, and frees "b" back onto the top. It never checks that the busy item is still known to the set while it is busy. I add one line there saying that HasFree, HasBusy and Contains("b") all hold at that point. I also want a case that drains the stack. It adds "a", "b" and "c", and then repeatedly peeks and busies until HasFree is false. The order must be "c", "b", "a". The loop is capped at 10 rounds, in the same way the random test caps its loop, so a stack that never empties fails the assertion and does not hang the run. After that, freeing "b" and then "a" must put "a" on top. This is the last-in rule applied to freed items rather than to newly added ones.

The TryGetFree test shows that the condition skips the busy "bb" and returns "cc". Later it busies "cc" with SetBusy, which suggests that TryGetFree only finds an item and does not take it. The random test does the same thing when it calls SetBusy on each item it gets back. That contract is never asserted directly. I add a check right after "cc" is found that the counts are still 2 free, 1 busy and 3 in all. Without it, an implementation that quietly busied the found item could still pass, as long as SetBusy on an already busy item were harmless.

The remove test only checks the end state, when both items are gone. In between, after "a" is removed, the set must still contain "b" and report it as busy with nothing free. I put that assertion between the two Remove calls. Removal is tested only on the stack today. Removing from the middle of an ordered structure is where a queue implementation can go wrong, for example by dropping its head or rotating the rest. So I add a queue case with "a", "b" and "c" free and "d" and "e" busy. Removing "a" and "d" must leave "b" at the front of the free items and "e" at the front of the busy ones, with counts of 2, 1 and 3. Removing "b" then must leave "c" at the front. Remove is called on the stack in the existing test with the same signature, and the sets probably share a common base, so calling it on the queue should be fine. That still has to hold when the tests compile.

The random test loops until TryGetFree fails or 10 rounds pass. It then checks that there are 0 free and 8 busy items, which shows the loop took exactly seven. It never checks that a further TryGetFree fails once everything is busy, and that is the condition that ended the loop. I add that single assertion before the counts check. With all eight items busy it must return false.

The biggest gap is about BusyRandom with a custom state. The existing tests show that such a set does not draw from the global sequence and that re-inserts land in more than one place, and that a set built without a state can hand out every item first. None of them shows the point of passing a state, which is reproducibility. Two sets built from the same state and driven through the same operations should hand out items in the same order. That should hold however much the global sequence moves in between.

To test this I add a private helper next to HandOutFirstAndReturnIt. It builds a BusyRandom from a given UnityEngine.Random.State, adds six items free, and takes them in turn with TryGetFree and SetBusy. It uses the same 10-round cap and returns the order they came out in. The test seeds the global generator with 7 and keeps the state. It then reseeds with 11 and runs the helper once. Next it draws a value from the global sequence, so the generator sits at a different point, and runs the helper again from the same saved state. Both lists must be equal. The first must hold six distinct items, which proves all six came out.

I considered also asserting that two different states give different orders. With six items a collision is unlikely but possible, and I cannot know beforehand whether seeds 7 and some other seed happen to collide. An assertion that could fail by chance without any bug is worse than none, so I leave it out. The equality check already fails if the order depends on the global sequence or on anything other than the given state.

Random.State is a struct, so passing the same saved value twice hands each set an identical copy. The first set advancing its own copy cannot affect the second. If BusyRandom held a reference to shared state, the two runs would differ and the test would catch it, which is what it should do.

Here is what the new cases expect on concrete inputs. For the queue ordering case, after SetBusy("b") and SetBusy("a") the current implementation should already give PeekBusy "b", the order of taking. A version that kept busy items in insertion order would give "a" and fail. For the queue removal case, with free items "a", "b", "c" and busy items "d", "e", removing "a" and "d" gives PeekFree "b", PeekBusy "e" and counts (2, 1, 3). Removing "b" as well gives PeekFree "c".

These cases only add assertions and new facts. No existing check is dropped or weakened. The new helper and tests sit in the same class, which is already in the "Unity" collection, so the global generator is still not touched in parallel with other Unity tests. The collections used are List and HashSet from System.Collections.Generic, together with LINQ's Distinct and ToList, and both namespaces are already imported.

@@ -22,6 +22,26 @@
         set.SetFree("a");
         Assert.Equal("b", set.PeekFree());
         Assert.Equal("c", set.PeekBusy());
+        Assert.Equal((2, 1, 3), (set.FreeCount, set.BusyCount, set.AllCount));
+    }
+
+    [Fact]
+    public void QueueKeepsBusyItemsInTheOrderTheyWereTaken()
+    {
+        var set = new BusyQueue<string>();
+        set.AddNewFree("a");
+        set.AddNewFree("b");
+        set.AddNewFree("c");
+        set.SetBusy("b");
+        set.SetBusy("a");
+        // "b" was taken first, so it is the oldest busy item even though "a" was added earlier.
+        Assert.Equal("b", set.PeekBusy());
+        set.SetFree("b");
+        Assert.Equal("a", set.PeekBusy());
+        // The free order is now "c" then "b", as "b" went to the back when it was freed.
+        Assert.Equal("c", set.PeekFree());
+        set.SetBusy("c");
+        Assert.Equal("b", set.PeekFree());
     }
 
     [Fact]
@@ -33,9 +53,33 @@
         Assert.Equal("b", set.PeekFree());
         set.SetBusy("b");
         Assert.Equal("a", set.PeekFree());
+        Assert.True(set.HasFree && set.HasBusy && set.Contains("b"));
         // A freed item goes back on top of the stack.
         set.SetFree("b");
         Assert.Equal("b", set.PeekFree());
+    }
+
+    [Fact]
+    public void StackHandsOutFreeItemsNewestFirstUntilNoneAreLeft()
+    {
+        var set = new BusyStack<string>();
+        set.AddNewFree("a");
+        set.AddNewFree("b");
+        set.AddNewFree("c");
+        var handed = new List<string>();
+        // The cap of 10 ends the loop even if the stack never runs out of free items.
+        for (int i = 0; i < 10 && set.HasFree; i++)
+        {
+            string item = set.PeekFree();
+            set.SetBusy(item);
+            handed.Add(item);
+        }
+        Assert.Equal(new[] { "c", "b", "a" }, handed);
+        Assert.False(set.HasFree);
+        // The last item freed is on top, however old it is.
+        set.SetFree("b");
+        set.SetFree("a");
+        Assert.Equal("a", set.PeekFree());
     }
 
     [Fact]
@@ -48,6 +92,8 @@
         // "bb" also has length 2 but is busy, so only "cc" can be found.
         Assert.True(set.TryGetFree(out string found, s => s.Length == 2));
         Assert.Equal("cc", found);
+        // Finding an item does not take it: "a" and "cc" are still free beside the busy "bb".
+        Assert.Equal((2, 1, 3), (set.FreeCount, set.BusyCount, set.AllCount));
         Assert.False(set.TryGetFree(out found, s => s.Length == 3));
         set.SetBusy("a");
         set.SetBusy("cc");
@@ -62,8 +108,28 @@
         set.AddNewFree("a");
         set.AddNewBusy("b");
         set.Remove("a");
+        Assert.True(set.Contains("b") && set.HasBusy && !set.HasFree);
         set.Remove("b");
         Assert.False(set.Contains("a") || set.HasAny || set.HasFree || set.HasBusy);
+    }
+
+    [Fact]
+    public void RemoveFromTheQueueKeepsTheOrderOfTheRest()
+    {
+        var set = new BusyQueue<string>();
+        set.AddNewFree("a");
+        set.AddNewFree("b");
+        set.AddNewFree("c");
+        set.AddNewBusy("d");
+        set.AddNewBusy("e");
+        // Removing the oldest free and the oldest busy item moves the next ones to the front.
+        set.Remove("a");
+        set.Remove("d");
+        Assert.Equal("b", set.PeekFree());
+        Assert.Equal("e", set.PeekBusy());
+        Assert.Equal((2, 1, 3), (set.FreeCount, set.BusyCount, set.AllCount));
+        set.Remove("b");
+        Assert.Equal("c", set.PeekFree());
     }
 
     [Fact]
@@ -90,6 +156,8 @@
             set.SetBusy(item);
             handed.Add(item);
         }
+        // Every item is busy now, so a further call finds nothing.
+        Assert.False(set.TryGetFree(out _));
         Assert.Equal((0, 8), (set.FreeCount, set.BusyCount));
         var inOrder = items.Where(i => i != "3").ToList();
         // These are the same items as were added, but not in insertion order.
@@ -140,4 +208,35 @@
         }
         Assert.True(places.Count > 1);
     }
+
+    /// <summary>
+    /// Builds a set from the given state, fills it, and lists the order in which the free items
+    /// are handed out when each is taken in turn.
+    /// </summary>
+    private static List<string> HandOutAllFrom(UnityEngine.Random.State state)
+    {
+        var set = new BusyRandom<string>(state);
+        new[] { "a", "b", "c", "d", "e", "f" }.ToList().ForEach(set.AddNewFree);
+        var handed = new List<string>();
+        for (int i = 0; i < 10 && set.TryGetFree(out string item); i++)
+        {
+            set.SetBusy(item);
+            handed.Add(item);
+        }
+        return handed;
+    }
+
+    [Fact]
+    public void RandomWithTheSameCustomStateHandsOutTheSameOrder()
+    {
+        UnityEngine.Random.InitState(7);
+        var state = UnityEngine.Random.state;
+        // The global sequence moves between the two sets, which must not change what they do.
+        UnityEngine.Random.InitState(11);
+        var first = HandOutAllFrom(state);
+        _ = UnityEngine.Random.value;
+        var second = HandOutAllFrom(state);
+        Assert.Equal(first, second);
+        Assert.Equal(6, first.Distinct().Count());
+    }
 }
